When this motion sensor is switched to another firmware revision, its alarm input and LED options can appear or vanish without any record. A revision outside the range the module supports is quietly treated like the newest ones. Someone diagnosing a missing alarm needs the application's trace output to show which revision change happened, what became of the alarm, and whether the revision was unsupported. Switching behaviour must stay the same.

SwitchToRevision runs the base switch and then branches on rev.Current alone. One group of revisions hides the alarm signal, sets its IsEnabled to false and turns the alarm option off. Everything else lands in default, which shows the alarm and turns the option on. Neither path leaves any sign of having run. An alarm input that disappears after a move to an older revision therefore looks the same as a fault elsewhere, and the comment on the method already concedes that values above 4 go through default like any other.

I want two kinds of output. Each branch ends with an informational line giving the old revision, the new one and what happened to the alarm. Ahead of the switch, a warning appears when the requested revision is outside the module's own minimum and maximum. I take those bounds from this.Revision instead of writing 0 and 4 into the method, so the check follows the revision data if the supported range grows. I read the bounds and the previous revision before calling the base method, because the base switch probably updates this.Revision, and reading afterwards could report the new revision as the old one.

Rejecting an unsupported revision would be the stricter answer, but it would change what callers get today, and a device with newer firmware may well work acceptably with the default settings. So the warning only reports, and the switch still decides. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and whoever hosts the application can choose the listeners. The informational lines sit at the end of each branch, so they are written only once the signal and option changes have gone through. The warning comes earlier, so it survives if something in a branch throws.

Take a module at revision 4 that is asked for revision 2. Today the alarm is hidden and disabled in silence; with the change the same happens, followed by a line saying it switched from revision 4 to 2 with the alarm input hidden and disabled. Now take revision 7, assuming a supported range of 0 to 4, which I still have to confirm against the module's set-up. Today it silently gets the default settings. Afterwards it gets the same settings, plus a warning that 7 is outside 0 to 4 and an informational line saying the alarm is shown and enabled.

A test can attach a trace listener and check revisions 2, 3 and 7: one informational line each, and a warning only for 7. It should also pin the alarm and option flags, to prove the tracing alters nothing. One limit remains: the messages carry the part code but not which sensor in an installation is meant, so with several of them the reader has to rely on the surrounding trace. The comment above the switch also needs rewording, because this.Revision is now consulted for the warning, though not for choosing the branch.

@@ -188,13 +188,26 @@
         /// <summary>
         /// The base switch runs first. Revisions 0 to 2 hide and disable the alarm and turn off the
         /// intensity options. Any higher value, including ones above 4, takes the default case.
-        /// That case shows and re-enables the alarm.
+        /// That case shows and re-enables the alarm. Each switch writes a trace line, and a
+        /// revision outside the module's firmware range also writes a warning; neither one
+        /// changes which case is taken.
         /// </summary>
         public override void SwitchToRevision(ElementRevision rev)
         {
+            // Read before the base switch, which may overwrite this module's revision data.
+            var previousRevision = this.Revision.Current;
+            var minRevision = this.Revision.MinFwRevision;
+            var maxRevision = this.Revision.MaxFwRevision;
             // The base switch runs first, so whatever it sets is followed by the values set below.
             base.SwitchToRevision(rev);
-            // Only the argument's Current is checked, not this.Revision.
+            // An unsupported revision is only reported; the switch below still handles it.
+            if (rev.Current < minRevision || rev.Current > maxRevision)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SHSDP90L: revision {0} is outside the supported range {1} to {2}; the default revision settings are used.",
+                    rev.Current, minRevision, maxRevision);
+            }
+            // Only the argument's Current picks the branch; this.Revision serves the traces alone.
             switch (rev.Current)
             {
                 case (0):
@@ -209,6 +222,9 @@
                     FENTATIA.Model.Installation.Installation.GetInstance().HideSignal(this.SignalInput2Alarm);
                     this.SignalInput2Alarm.IsEnabled = false;
                     OptionRedLed.IsAlarmOptionEnabled = false;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SHSDP90L: switched from revision {0} to {1}; alarm input hidden and disabled.",
+                        previousRevision, rev.Current);
                     break;
                 default:
                     OptionRedLed.IsLowIntensityEnabled = true;
@@ -217,6 +233,9 @@
                     FENTATIA.Model.Installation.Installation.GetInstance().ShowSignal(this.SignalInput2Alarm);
                     this.SignalInput2Alarm.IsEnabled = true;
                     OptionRedLed.IsAlarmOptionEnabled = true;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SHSDP90L: switched from revision {0} to {1}; alarm input shown and enabled.",
+                        previousRevision, rev.Current);
                     break;
             }
         }
